A melee zombie only reacts to the player when it is within 30 units. If the player hits one from further away, for example with a Colt shot or thrown dynamite, it takes damage and gets knocked back, but then carries on idling or roaming as if nothing happened. Players can pick zombies off from just outside that range without any answer. A zombie that is hurt but survives should come after the player from any distance for a limited time, with its usual walk and follow sound. The length of that time should be adjustable per zombie.

Right now the chase decision in Update rests on one comparison, CloseEachOther <= 30. Inside that radius the agent's destination is the player's position, WalkForward plays and the follow sound starts. Outside it the else branch runs. It stops the follow sound, advances ChangeAction and either roams to a random NavMesh point every 5 seconds or plays Idle and pins the destination to the zombie's own position. No other input can push a zombie into the chase branch. StopMoveing only matters during contact, and EnemyDead ends all behaviour.

OnTriggerEnter is the only place the zombie learns it has been attacked. Each weapon tag lowers Health by a fixed amount, translates the zombie one unit backward and, at zero, runs the death sequence and sets EnemyDead. The surviving case does nothing beyond the knockback. Dynamite and the two ShootColt tags sit outside the turnPlayer.Attack block and are probably ranged, so hits from beyond 30 units are possible. Those hits leave the zombie's behaviour untouched. This gap is what I want to close.

The fix is a provocation timer. A new public float ProvokedChaseTime defaults to 15 so it can be tuned per prefab in the inspector. A private float ProvokedTimer counts down. While ProvokedTimer is above zero, Update treats the zombie as in range, so the chase condition becomes CloseEachOther <= 30 || ProvokedTimer > 0. Reusing the existing chase branch means a provoked zombie gets the same animation, sound and destination handling as a nearby one, with no second copy of that logic. The timer decreases by Time.deltaTime at the top of the EnemyDead == false block, clamped at zero. It therefore runs down whether the zombie is chasing, in contact or close by, and a dead zombie never touches it.

Setting the timer is the part I want to keep small. The obvious route would be to add a line to every weapon branch in OnTriggerEnter. There are six of them, each already a near-duplicate of the others, and any future weapon tag would need the same line again. Instead I capture Health in a local HealthBeforeHit when OnTriggerEnter starts, and compare after all the branches have run. If Health dropped and the zombie is still alive, ProvokedTimer is set to ProvokedChaseTime. That one check covers every tag, including the melee ones gated by turnPlayer.Attack, because it looks only at the outcome. A melee hit also implies the player is adjacent, so provoking on it costs nothing.

Requiring EnemyDead == false in that check handles the killing blow. On death Health is set to 0, which is still below HealthBeforeHit. A dead zombie never reads ProvokedTimer, so whatever value it holds after the killing blow does not matter. A touch from a Hand-tagged collider while turnPlayer.Attack is false leaves Health unchanged, so it provokes nothing. The same goes for any trigger on an already dead zombie, since every branch checks EnemyDead == false before subtracting. Repeated hits simply refresh the timer to the full ProvokedChaseTime rather than stacking, which keeps the maximum chase duration predictable.

Take a zombie idling 50 units away with WalkOrIdleRandom at 0 that is hit once by ShootColt1. Under the present lines Health goes from 130 to 110 and the zombie moves one unit back. On the next frame it is still 49 or more units out, so the Idle branch pins the destination to its own position. It stands there. Under the new lines the same hit sets ProvokedTimer to 15. On the next frame the condition is true, so the follow sound starts, WalkForward plays and the agent heads for the player. If the player stays beyond 30 units for those 15 seconds, the timer reaches zero and the zombie falls back into the else branch, where the follow sound is stopped and idling or roaming resumes. If the player shoots again in the meantime, the countdown restarts at 15.

Once provocation ends, the agent's destination is still the player's last position. If WalkOrIdleRandom is 0, the Idle branch pins it on the same frame. If it is 1, the zombie keeps walking toward that spot until ChangeLocation reaches 5 and a random point is picked. That reads naturally as the zombie wandering where it last saw the player, so I leave it alone. ChangeAction does not advance while provoked because the else branch is skipped. That matches how a nearby chase already behaves.

Several comments become wrong and need mending. The header comment says the zombie follows the player "when near" and that OnTriggerEnter lowers Health and sets EnemyDead. It should now mention chasing after being hurt and that OnTriggerEnter also provokes. The chase radius comment should say that a recently hurt zombie chases from any distance. "Leaving the chase radius silences the follow sound" should say the radius has been left with no provocation active. The OnTriggerEnter summary gains a sentence about surviving hits provoking a chase.

No public names change. Player, EnemyDead, StopMoveing and the animation clip names WalkForward, Idle, Slice and deathanimation stay the same. The existing parameterized test passes those clip names and should still see them. ProvokedChaseTime is a new serialized field with a default, so existing prefabs keep working and get 15 seconds. Nothing saved through PlayerPrefs changes.

A test should pin down a few things. A surviving hit from any tag sets the timer to ProvokedChaseTime. A lethal hit leaves it unchanged. A Hand trigger with turnPlayer.Attack false leaves it at zero. With ProvokedTimer positive and the player beyond 30 units, Update sets the agent's destination to the player's position and plays WalkForward. After the timer expires it returns to Idle or roaming.

@@ -1,8 +1,9 @@
 /*
- * Runs one melee zombie's behaviour: it follows the player when near, idles or roams when far,
- * hits the player during contact, and is destroyed some time after dying. Update reads the
- * distance to the player and the StopMoveing and EnemyDead flags each frame. The OnCollision
- * callbacks maintain StopMoveing, and OnTriggerEnter lowers Health and sets EnemyDead. The random
+ * Runs one melee zombie's behaviour: it follows the player when near or after being hurt, idles
+ * or roams otherwise, hits the player during contact, and is destroyed some time after dying.
+ * Update reads the distance to the player, the provocation timer and the StopMoveing and
+ * EnemyDead flags each frame. The OnCollision callbacks maintain StopMoveing, and OnTriggerEnter
+ * lowers Health, sets EnemyDead and provokes a zombie that survives a hit. The random
  * roaming target comes from GetRandomLocation, which samples the baked NavMesh.
  */
 using UnityEngine;
@@ -47,6 +48,15 @@
     float DeadTime;
 
     /// <summary>
+    /// Seconds a zombie keeps chasing the player, from any distance, after a hit it survives.
+    /// </summary>
+    public float ProvokedChaseTime = 15;
+    /// <summary>
+    /// Remaining provoked chase time; refreshed to ProvokedChaseTime on each surviving hit.
+    /// </summary>
+    float ProvokedTimer;
+
+    /// <summary>
     /// A Colt 1 hit deals 20, so it takes 7 hits (140) to drop this to zero.
     /// </summary>
     float Health = 130;
@@ -65,11 +75,21 @@
 
         if(EnemyDead == false)
         {
+            if (ProvokedTimer > 0)
+            {
+                ProvokedTimer -= 1 * Time.deltaTime;
+                if (ProvokedTimer < 0)
+                {
+                    ProvokedTimer = 0;
+                }
+            }
+
             if(StopMoveing == false)
             {
                 // 30 units is the chase radius: inside it, the follow sound starts if it is
-                // silent, and the agent heads for the player.
-                if (CloseEachOther <= 30)
+                // silent, and the agent heads for the player. A zombie that was recently hurt
+                // also chases from any distance until ProvokedTimer runs out.
+                if (CloseEachOther <= 30 || ProvokedTimer > 0)
                 {
                     if (EnemyFollowSound.isPlaying == false)
                     {
@@ -80,7 +100,8 @@
                 }
                 else
                 {
-                    // Leaving the chase radius silences the follow sound.
+                    // Being outside the chase radius with no provocation left silences the
+                    // follow sound.
                     if(EnemyFollowSound.isPlaying == true)
                     {
                         EnemyFollowSound.Stop();
@@ -197,10 +218,13 @@
 
     /// <summary>
     /// Trigger hits from tagged weapons reduce Health by a fixed amount each: Hand 5, Knif 10, Axe
-    /// 15, Dynamite 100, ShootColt1 20, ShootColt2 30.
+    /// 15, Dynamite 100, ShootColt1 20, ShootColt2 30. A hit the zombie survives provokes it into
+    /// chasing the player for ProvokedChaseTime seconds.
     /// </summary>
     void OnTriggerEnter(Collider collisionInfo)
     {
+        float HealthBeforeHit = Health;
+
         // Melee tags only take effect while turnPlayer.Attack is true, so touching the zombie with
         // a hand outside an attack does nothing.
         if (turnPlayer.Attack == true)
@@ -319,5 +343,12 @@
                 EnemyDead = true;
             }
         }
+
+        // Any hit that lowered Health without killing the zombie provokes it, so it keeps
+        // chasing the player for ProvokedChaseTime seconds even from beyond the chase radius.
+        if (Health < HealthBeforeHit && EnemyDead == false)
+        {
+            ProvokedTimer = ProvokedChaseTime;
+        }
     }
 }
